When a tray in mask editing has only some of its layers, the loader does not say so. It shows "Loading Tray..." however many layers have arrived, and once loading ends it shows "The data is not available yet." even if just one layer is absent.

While a partly loaded tray is loading, show how many of its configured layers are ready. Once loading ends, name the sensors still missing. The box's own download error still takes precedence, and empty or complete trays read as they do today. Views also need a bindable IsPartiallyLoaded, so they can mark such trays.

The loader on a tray has two texts of its own. The constructor gives it "Loading Tray...", and SetLoaderStatus falls back to NoLayersErrorMessage when the box has stopped loading without an ImageDownloadErrorMessage. Neither text depends on how many layers have actually arrived, although the code already works that number out.

The place that works it out is IsDisplayingAllImages. It counts the entries in BoxLayers whose relevant URI is set, which is the mask URI for a layer with an overlay and the image URI otherwise, and compares that with the number of configured layers. Then it returns only a bool. The count is thrown away, so SetLoaderStatus cannot tell a tray with nothing from a tray that lacks one layer out of three.

Take a box with three configured layers for sensors A, B and C, none with an overlay, where A and B have image URIs and C does not. Today the comparison is 3 against 2, so the method returns false. If the box is still loading, the loading text remains the one from the constructor. If the box has stopped and reports no error, the loader says "The data is not available yet.", which is wrong for two of the three layers.

With the change, the same box gives a loaded count of 2 and a configured count of 3. While loading, the text becomes "Loading Tray... (2 of 3 layers)". After loading it becomes "Not available yet: C". If A, B and C are all without images, the loaded count is 0 and both texts are exactly the ones used now.

I want the counts in SetLoaderStatus itself, because everything it decides follows from them. So I turn the predicate inside the old method into IsDisplayingImage, which answers for a single layer, and let SetLoaderStatus do the counting. The alternative is to keep IsDisplayingAllImages and add a second counting method beside it, but then the rule about overlay and mask URI would stand in two places and could drift apart. The comment on NotAvailableUri mentions the old method by name, so it has to follow.

The completeness test stays an equality between the two counts, as it is now. That matters for what callers already rely on: the tests for mask editing expect a tray with its single layer loaded to have IsLoading false and a null ErrorMessage. With one configured layer and one loaded layer the counts are 1 and 1, so the same branch runs and sets the same two values.

Partly loaded means more than zero and fewer than the configured number. I expose that as IsPartiallyLoaded with a private setter, which returns early when the value is unchanged and raises the property change otherwise. A view could try to derive this from the loader's texts, but matching on message wording is fragile, and the loader's error message cannot express it when the box supplies its own error. The property starts out false, which is right for a tray that has no layers yet.

The loading text is assigned before the completeness check, on every call. If I set it only in the incomplete branch, a tray that goes from 2 of 3 to 3 of 3 would finish with a stale "(2 of 3 layers)" on the loader. Nobody would see that while IsLoading is false, but it would be a confusing thing to find later. Putting the assignment first means a complete tray goes back to the plain text. LoaderViewModel probably raises a change when LoadingMessage is set, as a bindable view model would, and that is worth checking before relying on the text updating live.

The box's ImageDownloadErrorMessage keeps its priority through the same null-coalescing expression. It is the more specific explanation when there is one, and replacing it with a list of sensors would hide the cause. Only the right-hand side changes, from the constant to GetMissingLayersMessage. CanRetry is still set to false just before it; offering a retry is a separate question and I leave it alone.

For the list itself I take the layers that fail IsDisplayingImage, sort them by the Order of their configured layer, and read the sensor from its product. Sorting matters because BoxLayers need not be in configured order if a layer is added late, and the message should not depend on arrival order. Distinct keeps a sensor from being named twice when two of its products are both missing. I join the values through the generic handling of string.Join, so I do not have to assume more about the sensor's type than that it prints sensibly.

There is one awkward case. If two configured layers share a product, BoxLayers probably holds a single entry for both, so the counts can be 2 configured and 1 loaded with nothing actually missing from the collection. Today that tray never counts as complete and gets the default message. The new code would otherwise produce "Not available yet: " with nothing after it, so GetMissingLayersMessage returns NoLayersErrorMessage when the list is empty. IsPartiallyLoaded is true there, which agrees with the counts; whether such a configuration can occur at all still has to be checked.

A layer with an overlay deserves a word too. If its image URI is set but its mask URI is null, it counts as not loaded, just as it does now, and its sensor appears among the missing ones when another layer has loaded. That is the right reading in mask editing, where the mask is the thing being waited for. If it is the only configured layer, the loaded count is 0 and the default message remains.

I put the new texts next to NoLayersErrorMessage as constants, and move the constructor's literal there as well, since SetLoaderStatus now needs the same string to restore it. The comment on NoLayersErrorMessage has to be narrowed, because a box without its own error no longer always leads to that text.

A test should open a tray with three configured layers, resolve two, and pin the loading text, IsPartiallyLoaded being true, and then the message naming only the third sensor once the box stops loading. Resolving the third should bring back "Loading Tray...", a null ErrorMessage and IsPartiallyLoaded false, with one change notification for each switch of the flag. Two more cases are worth having: no layer resolved, which must keep today's default message, and a partly loaded box with its own download error, which must show that error unchanged.

@@ -32,9 +32,22 @@
     {
         /// <summary>
         /// Shown by SetLoaderStatus once the box has stopped loading without reporting its own
-        /// download error message.
+        /// download error message and there are no particular missing layers to name.
         /// </summary>
         private const string NoLayersErrorMessage = "The data is not available yet.";
+
+        /// <summary>
+        /// Shown in place of NoLayersErrorMessage when only some layers are missing; takes the
+        /// list of their sensors.
+        /// </summary>
+        private const string MissingLayersErrorFormat = "Not available yet: {0}";
+
+        private const string LoadingTrayMessage = "Loading Tray...";
+
+        /// <summary>
+        /// Loading text of a partly loaded tray; takes the loaded and the configured layer counts.
+        /// </summary>
+        private const string LoadingProgressFormat = "Loading Tray... ({0} of {1} layers)";
 
         /// <summary>
         /// Each read of the property builds a new MvxCommand, and running it dispatches the request
@@ -49,7 +62,7 @@
         }
 
         /// <summary>
-        /// GetPath returns this when a product has no Modified date, and IsDisplayingAllImages
+        /// GetPath returns this when a product has no Modified date, and IsDisplayingImage
         /// treats a layer with a null URI as not yet loaded.
         /// </summary>
         public const string NotAvailableUri = null;
@@ -91,6 +104,26 @@
         private readonly IDictionary<MaskedConfiguredLayer, MaskingBoxLayer> _layerMap = new Dictionary<MaskedConfiguredLayer, MaskingBoxLayer>();
 
         public ObservableCollection<MaskingBoxLayer> BoxLayers { get; } = new ObservableCollection<MaskingBoxLayer>();
+
+        private bool _isPartiallyLoaded;
+
+        /// <summary>
+        /// True while at least one, but not every, configured layer has its image. An empty tray
+        /// and a complete tray both give false.
+        /// </summary>
+        public bool IsPartiallyLoaded
+        {
+            get { return _isPartiallyLoaded; }
+            private set
+            {
+                if (_isPartiallyLoaded == value)
+                {
+                    return;
+                }
+                _isPartiallyLoaded = value;
+                RaisePropertyChanged(() => IsPartiallyLoaded);
+            }
+        }
 
         public int DisplayGrouping { get; set; } = -1;
 
@@ -135,7 +168,7 @@
             // action.
             Loader = new LoaderViewModel(FetchBoxDetail)
             {
-                LoadingMessage = "Loading Tray...",
+                LoadingMessage = LoadingTrayMessage,
                 IsLoading = true,
                 ShowSpinner = false
             };
@@ -251,11 +284,24 @@
         /// <summary>
         /// Stops loading and clears the error once every layer has its image. Otherwise it mirrors
         /// the box's IsLoading flag, and when loading has ended it turns off retry and shows the
-        /// box's download error or the default message.
+        /// box's download error or a message about the missing layers. A partly loaded tray also
+        /// has its progress in the loading message.
         /// </summary>
         private void SetLoaderStatus(MaskingOverlayState overlayState, BoxState boxState)
         {
-            if (IsDisplayingAllImages(overlayState))
+            var configuredCount = overlayState.ConfiguredLayers.Count();
+            var loadedCount = BoxLayers.Count(x => IsDisplayingImage(x));
+
+            IsPartiallyLoaded = loadedCount > 0 && loadedCount < configuredCount;
+
+            // Set on every pass, so a tray that becomes complete or empty again does not keep an
+            // old count in its message.
+            Loader.LoadingMessage = IsPartiallyLoaded
+                ? string.Format(LoadingProgressFormat, loadedCount, configuredCount)
+                : LoadingTrayMessage;
+
+            // For example, 3 configured layers with 2 images resolved keeps the loader active.
+            if (loadedCount == configuredCount)
             {
                 Loader.IsLoading = false;
                 Loader.ErrorMessage = null;
@@ -266,16 +312,45 @@
             if (!Loader.IsLoading)
             {
                 Loader.CanRetry = false;
-                Loader.ErrorMessage = boxState.ImageDownloadErrorMessage ?? NoLayersErrorMessage;
-            }
-        }
-
-        private bool IsDisplayingAllImages(MaskingOverlayState overlayState)
-        {
-            // Counts as fully loaded only when every configured layer has a mask URI, or, for a
-            // layer without an overlay (box masking), its image URI. For example, 3 configured
-            // layers with 2 masks resolved keeps the loader active.
-            return overlayState.ConfiguredLayers.Count() == BoxLayers.Count(x => (x.ForMaskedConfiguredLayer.HasOverlay ? x.MaskUri : x.ImageUri) != null);
+                Loader.ErrorMessage = boxState.ImageDownloadErrorMessage ?? GetMissingLayersMessage();
+            }
+        }
+
+        /// <summary>
+        /// Names the sensors of the layers still without an image, in configured order. Gives the
+        /// default message when the tray is not partly loaded.
+        /// </summary>
+        private string GetMissingLayersMessage()
+        {
+            if (!IsPartiallyLoaded)
+            {
+                return NoLayersErrorMessage;
+            }
+
+            var missingSensors = BoxLayers
+                .Where(x => !IsDisplayingImage(x))
+                .OrderBy(x => x.ForMaskedConfiguredLayer.Order)
+                .Select(x => x.ForMaskedConfiguredLayer.Product.Sensor)
+                .Distinct()
+                .ToArray();
+
+            // Configured layers that share a product can leave the counts unequal with no layer to
+            // name.
+            if (missingSensors.Length == 0)
+            {
+                return NoLayersErrorMessage;
+            }
+
+            return string.Format(MissingLayersErrorFormat, string.Join(", ", missingSensors));
+        }
+
+        /// <summary>
+        /// A layer counts as loaded when it has a mask URI, or, for a layer without an overlay (box
+        /// masking), its image URI.
+        /// </summary>
+        private static bool IsDisplayingImage(MaskingBoxLayer layer)
+        {
+            return (layer.ForMaskedConfiguredLayer.HasOverlay ? layer.MaskUri : layer.ImageUri) != null;
         }
 
         /// <summary>
